Writing a report to a path whose folder does not exist yet fails with an I/O error at the moment the output file is opened, even though the report itself is fine. Missing folders in the given path should be created so the report is written there.

CreateDocument replaces doc with a fresh Document and then, depending on DocumentType, hands a new FileStream opened with FileMode.Create to HtmlWriter, RtfWriter2 or PdfWriter. FileMode.Create creates or overwrites the file, but it never creates folders. So for a filename like "reports/2024/offer.pdf" where "reports" does not exist, the FileStream constructor throws a DirectoryNotFoundException and no file is written. Callers probably pass paths they build themselves, such as a report name per offer, and making them create the folder first is an avoidable trap.

I want to handle this once, before any writer is chosen. Path.GetFullPath followed by Path.GetDirectoryName gives the parent folder for every format. Directory.CreateDirectory also creates any intermediate folders. Doing it inside each case of the switch would repeat the same logic three or four times. Leaving it to GenerateDocumentSatitic would miss callers that call CreateDocument directly. Everything needed is already in System.IO, which the file imports.

There are two edge cases. A bare file name such as "offer.pdf" resolves against the working directory, which exists, so the Directory.Exists check skips creation. A root path yields a null directory from GetDirectoryName, so I guard with string.IsNullOrEmpty. A null filename still throws ArgumentNullException, now from GetFullPath rather than FileStream, and an empty one still throws ArgumentException. An existing file is still overwritten, as before. The summary of CreateDocument describes the file-opening behaviour, so it has to mention the folder creation.

For "out/offer.pdf" with no "out" folder, the present code throws DirectoryNotFoundException. The new code creates "out" and then writes the PDF. For "offer.pdf" in the working directory, both versions behave the same. A test should call GenerateDocumentSatitic with a file inside a fresh, not-yet-existing temporary subfolder, for each DocumentTypes value. It should assert that the folder and a non-empty file exist afterwards.

@@ -154,11 +154,20 @@
 
         /// <summary>
         /// Starts a fresh Document, binds the writer chosen by DocumentType to a new file stream,
-        /// and opens the document. FileMode.Create overwrites an existing file, and the writer has
-        /// to be attached before Open for the content to reach the file.
+        /// and opens the document. A missing folder in the path is created first, and
+        /// FileMode.Create overwrites an existing file. The writer has to be attached before Open
+        /// for the content to reach the file.
         /// </summary>
         public static void CreateDocument(string filename)
         {
+            // A bare file name resolves against the working directory, which always exists. A
+            // root path has no parent folder, so there is nothing to create for it.
+            string directory = Path.GetDirectoryName( Path.GetFullPath( filename ) );
+            if ( !string.IsNullOrEmpty( directory ) && !Directory.Exists( directory ) )
+            {
+                Directory.CreateDirectory( directory );
+            }
+
             doc = new Document( );
             
             switch (DocumentType)
